The settings object accepts any number for the music volume, the sound volume and the chunklet look radius. A volume can end up negative, above full or not a number, and the look radius can exceed the cap worked out for the device's memory or go negative, which makes the fog distance negative too. These settings should always read back as usable values: volumes from 0 to 1, with not-a-number treated as silence, and a look radius from zero to the device's cap. Values already in range must read back exactly as before, and no setter should start throwing.

The settings object promises very little about its numbers. Its own description says each Set method stores the value as given without validating it, and the bodies of SetMusicVolume, SetSoundVolume and SetChunkletLookRadius bear that out: each is a single plain assignment. For a nickname or a flag that is fine. For these three settings there is a clear idea of what a sensible value is, and nothing here upholds it.

The look radius is the most awkward case, because this class already knows its upper limit. MaxChunkletRadius gives 2 for devices with 256 MB or less and 6 for all others, yet the setter beside it ignores that number. The comment there says SetupProtocolSettings.Init clamps the look radius to the cap, so the limit holds only once that code has run. Until then, and after any later write that does not clamp for itself, a low-memory device can hold a radius the class itself says is too large.

The effect spreads to the fog, since FogDistance is the radius times 16 on every read. Take a device whose cap is 6 and pass 9: today the radius reads 9 and the fog distance 144. With the setter applying the cap, the radius reads 6 and the fog distance 96. Pass -3 and today the radius is -3 and the fog distance -48, which means nothing as a distance; afterwards both are 0. A radius of 4 gives 64 before and after.

The volumes have a quieter form of the same problem. IsMusicEnabled tests whether MusicVolume is above zero, so a negative volume is reported as disabled while the volume itself still reads as, say, -0.5. Anyone who uses the number rather than the flag gets a negative level. At the other end, 1.5 is stored and handed out as 1.5, although Unity's audio sources work on a scale from 0 to 1. The options screen switches sound between 0f and 0.3f, which fits that scale, so I take 0 to 1 as the intended range.

Not-a-number needs its own treatment. Every comparison with it is false, so IsMusicEnabled already reports the music as off, but MusicVolume still returns the bad value. Mathf.Clamp does not help here, because it too works by comparing against the bounds, so the value would pass straight through. I therefore check for it first and store silence, which agrees with what the enabled flag says about such a value today. Positive infinity needs no special case: it compares as greater than 1 and becomes 1.

I put the correction in the setters rather than the getters. The properties are simple ones with private setters, and the Set methods are the only way in, so one correction on the way in covers every later read, including the values derived from these. Correcting on read would mean separate fields behind three properties and would keep a bad value in memory for no benefit. It would also ask Unity for the memory size each time the radius or the fog distance is read, which may be often.

Throwing on a bad value is the other option, and I reject it. These setters are probably fed from saved settings at start-up, and one odd stored number should not stop the game from loading. Silently ignoring the call is no better, since it would leave the previous value in place, or zero if nothing was set yet, and a volume of 1.5 would turn into silence. The nearest allowed value stays closest to what was asked for, and the radius is already treated that way elsewhere according to the comment on the cap.

The two volumes share one small private helper, so the not-a-number rule is written once and cannot drift between music and sound. The radius needs only one call to Mathf.Clamp with a lower bound of zero and the existing MaxChunkletRadius. I keep zero as the minimum because it is also what the property holds before any setter runs, and raising it would be a separate decision about how the game should look. The cap is never below 2, so the bounds cannot cross.

There are a few visible consequences. Someone who writes a radius and reads it back may now get a smaller number, which is the point of the work. The crash watcher tests whether the radius is greater than 2; on a device whose cap is 2 that test can no longer succeed through this object, which looks right, since the radius is already at the device's limit. Values within range are unaffected, so the sound switch between 0f and 0.3f behaves as it does now.

One point still has to be checked. SetChunkletLookRadius now consults SystemInfo, which it did not do before, so it should be called where Unity allows that, in practice the main thread. Settings are probably loaded and changed there already, but the callers deserve a look. Whatever keeps the settings between runs may also go on holding the uncorrected number. That is harmless, because the number is corrected again when it is passed back in, and I do not touch any stored data.

Several comments would become false and have to follow. The opening description can no longer say that every setter stores its value unvalidated. The note on IsMusicEnabled speaks of negative volumes counting as disabled, which can no longer occur. The remarks on the radius, its cap and the fog distance should state the range, so that a reader need not look at SetupProtocolSettings to learn it.

Tests should pin the edges as well as the middle. For each volume: 0, 0.3 and 1 come back unchanged, -0.5 and not-a-number come back as 0 with the enabled flag false, and 1.5 comes back as 1 with the flag true. For the radius: 0 and MaxChunkletRadius come back unchanged, one above the cap comes back as the cap, and a negative value gives 0 with a fog distance of 0. Comparing against MaxChunkletRadius rather than a literal 6 keeps those tests valid on a small device too.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's local settings in memory as publicly read-only properties. Each one changes
- * only through its matching Set method, which stores the value as given without validating it or
- * notifying anyone. Apart from IsApplicationStartedFirstTime, which starts as true, every property
+ * only through its matching Set method, none of which notifies anyone. Most setters store the value
+ * as given; the two volume setters and the look radius setter first bring it into the range that
+ * the setting allows. Apart from IsApplicationStartedFirstTime, which starts as true, every property
  * begins at its type's default (zero, false or null) until a setter runs. A few values are derived
  * on read rather than stored: the enabled flags come from the volumes, the fog distance from the
  * look radius, and the radius cap from the device memory reported by Unity.
@@ -16,6 +17,15 @@
 {
     public class Options : IEditableOptions
     {
+        // Unity's audio sources take volumes from 0 (silent) to 1 (full).
+        private const float MinVolume = 0f;
+
+        private const float MaxVolume = 1f;
+
+        // Matches the radius held before any setter runs. The upper bound depends on the device, see
+        // MaxChunkletRadius.
+        private const int MinChunkletRadius = 0;
+
         public Options()
         {
             // This is the only non-default starting value; it can later be cleared but never set
@@ -60,18 +70,22 @@
         public string ChatMessageColor { get; private set; }
 
         /// <summary>
+        /// Always lies between zero and MaxChunkletRadius, because the setter clamps it.
         /// SetupProtocolSettings.Init reads this through the options service and writes back a
-        /// clamped value, so it may change once server settings arrive.
+        /// clamped value, so it may still change once server settings arrive.
         /// </summary>
         public int ChunkletLookRadius { get; private set; }
 
+        /// <summary>
+        /// The largest look radius this device may use.
+        /// </summary>
         public int MaxChunkletRadius
         {
             get
             {
                 // Unity reports systemMemorySize in megabytes, so devices with 256 MB or less get
-                // a cap of 2 and all others 6. SetupProtocolSettings.Init clamps the look radius
-                // to this cap.
+                // a cap of 2 and all others 6. SetChunkletLookRadius enforces this cap on every
+                // write, and SetupProtocolSettings.Init clamps the look radius to it as well.
                 if (SystemInfo.systemMemorySize <= 256)
                 {
                     return 2;
@@ -83,7 +97,8 @@
         public int FogDistance
         {
             // Scales the look radius linearly: a radius of 4 gives 64, and the starting radius of
-            // 0 gives 0.
+            // 0 gives 0. The radius is never negative, so neither is the distance, and the radius
+            // cap limits it from above.
             get { return ChunkletLookRadius * 16; }
         }
 
@@ -121,8 +136,8 @@
 
         public bool IsMusicEnabled
         {
-            // A volume of exactly zero, or any negative value, counts as disabled; there is no
-            // separate mute flag.
+            // A volume of exactly zero counts as disabled; there is no separate mute flag. The
+            // setter turns negative and not-a-number volumes into zero, so they end up here too.
             get { return MusicVolume > 0; }
         }
 
@@ -181,14 +196,27 @@
 
         public void SetMusicVolume(float value)
         {
-            // No range check: whatever is passed becomes the volume, and IsMusicEnabled turns
-            // false for any value of zero or below.
-            MusicVolume = value;
+            // IsMusicEnabled turns false for any value that ends up as zero.
+            MusicVolume = ClampVolume(value);
         }
 
         public void SetSoundVolume(float value)
         {
-            SoundVolume = value;
+            // Same range as for music; IsSoundEnabled follows in the same way.
+            SoundVolume = ClampVolume(value);
+        }
+
+        /// <summary>
+        /// Returns the nearest volume that can be played, or silence if the value is not a number.
+        /// </summary>
+        private static float ClampVolume(float value)
+        {
+            // Comparisons with NaN are always false, so Mathf.Clamp would let it through.
+            if (float.IsNaN(value))
+            {
+                return MinVolume;
+            }
+            return Mathf.Clamp(value, MinVolume, MaxVolume);
         }
 
         public void SetNickname(string value)
@@ -249,9 +277,10 @@
 
         public void SetChunkletLookRadius(int value)
         {
-            // Stored as is; FogDistance follows at once because it is computed from this value on
-            // every read.
-            ChunkletLookRadius = value;
+            // Clamped here so that the device cap holds even before the server settings arrive.
+            // FogDistance follows at once because it is computed from the stored value on every
+            // read.
+            ChunkletLookRadius = Mathf.Clamp(value, MinChunkletRadius, MaxChunkletRadius);
         }
 
         public void SetUserAuthId(long value)
